The base class for floating damage numbers works out its UI position twice: once when the number is placed over a character, and again every frame. The two copies match today, but a change to one alone would make a number jump right after it appears. The screen-to-UI calculation should be stated only once, with placement and per-frame tracking behaving exactly as they do now.

The init method picks a random world point near the character, stores it in m_ScenePos, projects it through the scene camera, clears z, subtracts half the screen width and height, multiplies by the UI camera's orthographicSize and writes the result to m_Tran.localPosition. Update then does all of that again from the same m_ScenePos. The copies differ only in local names: sceneCamera and uiCamera in one, cameraScene and ui in the other. Only the first carries the comment explaining the move to the screen centre, so someone reading Update sees the arithmetic without its reason.

Nothing is wrong with the result today. The risk is in maintenance: if the scaling rule changes in init only, the number starts in one spot and moves to another on its next Update. Both methods answer the same question, namely where m_ScenePos falls in UI space right now, so I want one private method that reads the two cameras, does the projection and sets the local position. It needs no parameters, because both the point and the transform are already fields. I considered having init simply call Update, but that would mix first placement with a Unity callback and its idle check. Dropping the placement from init altogether is worse, since the object could keep a stale position until its first Update.

Take a 1280 by 720 screen where the stored point projects to (840, 460). Today both methods subtract 640 and 360 and get (200, 100, 0), which stays as it is with an orthographicSize of 1 and becomes (400, 200, 0) with a size of 2. With the shared method the operations and their order are the same, so both values come out unchanged. If the camera later moves so that the point projects to (640, 360), Update gives the origin, before and after.

The null check on m_Tran has to stay in Update, ahead of the shared call, because that is what keeps an unplaced object idle. In init the field is assigned before the projection, so no check is needed there. One ordering detail shifts: init currently fetches the cameras before drawing its random offsets, and will fetch them afterwards. The three random draws keep their own order, and the getters probably draw no random numbers themselves, so the chosen point should not change. The cameras are still looked up on every call, so a camera swapped between frames is picked up as it is now.

CritNumShow, ImageDamageShow and NormalDamageShow all call init(parent, owner), and that signature stays put. Keeping the new method private also leaves subclasses nothing new to override or depend on. A test should pin that localPosition right after init equals localPosition after one Update with unmoved cameras, that it follows the projection once the scene camera moves, and that Update leaves a never-placed object alone.

@@ -66,14 +66,29 @@
 
         //场景坐标
         Vector3 characterScenePos = owner.pos;
-        Camera sceneCamera = FTCharacterManager.GetManager().GetScene().getSceneCamera();
-        Camera uiCamera = FTCharacterManager.GetManager().GetScene().getUICamera();
         // Picks a random world point near the character: x and z within ±1, and y at three
         // quarters of its height within ±0.2. The point is fixed here, so the number does not
         // follow later moves of the character.
         m_ScenePos = new Vector3(characterScenePos.x + UnityEngine.Random.Range(-1f, 1f),
             characterScenePos.y + owner.height * 3f / 4f + UnityEngine.Random.Range(-0.2f, 0.2f),
             characterScenePos.z + UnityEngine.Random.Range(-1f, 1f));
+        placeOnScreen();
+    }
+	
+	void Update ()
+    {
+        if (m_Tran == null) return;
+        placeOnScreen();
+	}
+
+    /// <summary>
+    /// Projects m_ScenePos through the scene camera and moves the object to the matching UI
+    /// position. m_Tran must be set.
+    /// </summary>
+    private void placeOnScreen()
+    {
+        Camera sceneCamera = FTCharacterManager.GetManager().GetScene().getSceneCamera();
+        Camera uiCamera = FTCharacterManager.GetManager().GetScene().getUICamera();
         Vector3 screenPos = sceneCamera.WorldToScreenPoint(m_ScenePos);
         screenPos.z = 0;
         // Moves the origin to the screen centre, then scales by the UI camera size. Example: on a
@@ -82,19 +97,6 @@
         screenPos.y -= Screen.height / 2f;
         screenPos *= uiCamera.orthographicSize;
         m_Tran.localPosition = screenPos;
-    }
-	
-	void Update ()
-    {
-        if (m_Tran == null) return;
-        Camera cameraScene = FTCharacterManager.GetManager().GetScene().getSceneCamera();
-        Camera ui = FTCharacterManager.GetManager().GetScene().getUICamera();
-        Vector3 screenPos = cameraScene.WorldToScreenPoint(m_ScenePos);
-        screenPos.z = 0;
-        screenPos.x -= Screen.width / 2f;
-        screenPos.y -= Screen.height / 2f;
-        screenPos *= ui.orthographicSize;
-        m_Tran.localPosition = screenPos;
 	}
 	
 	protected virtual void TweenComplete()
